The remittance header can only be written. Once a file has been generated, nothing here can take its first line and say which company, recording date and sequence number it carries, so anyone checking or resending a file has to count columns by hand in a 400-character line. Let a header be obtained from an existing remittance header line, with every field filled in and padding gone from the text fields. A line of the wrong length, or one that is not a remittance header, must be refused with a clear error. The line written today must stay exactly the same.

The header class knows the layout of its line in one direction only. ToString takes each field, fits all but the bank code and the date to a slot through the Texto helpers and appends the results in a fixed order. Nothing takes such a line and gives the fields back, so a program holding a generated file has to slice the string itself, with offsets worked out from the widths in ToString.

Those widths are the awkward part. They are bare numbers inside the calls: 1, 1, 7, 2, 15, 20, 30, then the bank code with no width at all, 15, a date whose width comes from the ddMMyy format, 294 and 6. If I write a reader with its own copy of these numbers, there are two descriptions of one layout and they can drift apart. So I give each slot a named constant, and ToString and the reader both use them.

The numbers passed to the helpers are the same as before, the order is the same, and the date format keeps its value, so the written line does not change. The bank code still goes in without padding. The comment above it says it has to stay three characters long, and I leave that rule alone, because padding it would change what a caller with an odd code gets today. Its constant serves only the reading side.

For reading, I use a static method called Ler that returns a filled clsRegistro_Header. A constructor taking a string would also work, but a named method says plainly that a line is being read. The method walks the slots with a moving position, in the same order ToString appends them. I prefer that to a table of start offsets: offsets would be a second set of numbers to keep right, whereas the position follows from the widths.

Take a header with Codigo_Empresa "12345", Nome_Empresa "EMPRESA TESTE", Data_Gravacao 5 March 2024 and Sequencial1 equal to 1. Under the present lines the first five slots take 26 characters, the company code takes the next 20, the name the next 30, and the date comes out as "050324" from zero-based position 94. All a caller can do with that string now is call Substring(94, 6) and interpret the result. With the new lines, Ler returns an object whose Nome_Empresa is "EMPRESA TESTE", whose Data_Gravacao is 5 March 2024 and whose Sequencial1 is 1.

Padding needs some care. The company code and name are written with a Direita argument while the other texts use the helper's default side, and I do not want the reader to rest on what each side means. Trimming both ends of the text slots avoids the question. The cost is that a value which itself began or ended with blanks comes back without them, which seems right for names and literals.

The short codes are different, so I do not trim them. The service code is filled with '0', so "01" has to come back as "01". The bank code must keep its three characters, because ToString appends it as it stands: trimming a code with a blank in it would make a rewritten line too short. The record and remittance codes are one character each and need no trimming either.

The line has to be checked before it is sliced. If the length is not 400, the slots cannot all be where I expect them; this is also what happens when a bank code of another length has shifted the line. A null line falls under the same check. Ler then requires the line to start with "01", matching the defaults "0" and "1" of the first two fields. Without that, a detail line or the header of a return file would be cut up as if it were this layout and might yield plausible nonsense. Both cases raise ArgumentException with a message in Portuguese. A header deliberately written with other values in those two codes can still be written, but Ler refuses it, which fits its purpose of reading remittances.

The date has two traps. The year is written with two digits, and DateTime.ParseExact places it in a century by a cutoff that probably depends on the framework version. With a cutoff of 2029, "150131" would become 15 January 1931. A remittance header from the last century makes no sense here, so any year before 2000 is moved forward by a hundred years, giving 2031. Leap days survive the move, since 1932 to 1996 and 2032 to 2096 share the same leap years.

The other trap is the unset date. The field's comment already says MinValue is written as "010101". Nothing in the line distinguishes that from a real 1 January 2001, so Ler returns 1 January 2001, and I say so in that comment. Writing the object again still gives "010101", so the line is not harmed. Treating "010101" as unset would be a guess, and I would rather return what the line says.

The sequence number is parsed with digits only, so blanks or a sign in the last six characters raise FormatException, as an impossible date such as "320124" does. That relies on Pegar_Numero_Largura_Fixa filling with zeros, which its name and arguments suggest but which should be checked. Accents are another limit: ToString passes the whole line through Remover_Acentos, so a name written with accents is read back without them. Ler cannot restore them, and its summary says so.

A test should first pin the written line for a fully set header, character for character, since ToString is touched. It should then read that line and compare every property, and check that writing the result gives the same string. Beyond that it should cover an unset date, a date in 2031, a bank code containing a blank, a line of 399 characters, a null line and a 400-character line starting with "1". Callers that split a file themselves must pass the line without its line break, because the extra characters would fail the length check.

@@ -2,15 +2,34 @@
  * Builds the 400-character header line of a DAYCOVAL CNAB 400 remittance from preset literals and
  * a few caller-set fields. ToString fits each value to its slot through Texto helpers, appends
  * them in fixed order and removes accents; unlike the detail record, it does not check the final
- * length.
+ * length. Ler goes the other way: it fills a header from a remittance line already written.
  */
 using System;
+using System.Globalization;
 using CALTARIX.Funcoes;
 
 namespace CALTARIX.Bancario.CNAB.Std.DAYCOVAL.C400
 {
     public class clsRegistro_Header
     {
+        /// <summary>
+        /// Slot widths in line order, shared by ToString and Ler so that both follow one layout.
+        /// </summary>
+        private const int Largura_Codigo_Registro = 1;
+        private const int Largura_Codigo_Remessa = 1;
+        private const int Largura_Literal_Remessa = 7;
+        private const int Largura_Codigo_Servico = 2;
+        private const int Largura_Literal_Servico = 15;
+        private const int Largura_Codigo_Empresa = 20;
+        private const int Largura_Nome_Empresa = 30;
+        private const int Largura_Codigo_Banco = 3;
+        private const int Largura_Nome_Banco = 15;
+        private const int Largura_Data_Gravacao = 6;
+        private const int Largura_Brancos = 294;
+        private const int Largura_Sequencial = 6;
+        private const int Largura_Linha = 400;
+        private const string Formato_Data = "ddMMyy";
+
         private string myCodigo_Registro = "0";
         private string myCodigo_Remessa = "1";
         private string myLiteral_Remessa = "REMESSA";
@@ -22,7 +41,7 @@
         private string myNome_Banco = "BANCO DAYCOVAL";
         /// <summary>
         /// If Data_Gravacao is never set, this MinValue default is written as "010101" under
-        /// ddMMyy.
+        /// ddMMyy, which Ler reads back as 1 January 2001.
         /// </summary>
         private DateTime myData_Gravacao = DateTime.MinValue;
         private string myBrancos = string.Empty;
@@ -34,6 +53,49 @@
         public clsRegistro_Header()
         {
 
+        }
+
+        /// <summary>
+        /// Fills a header from one remittance header line, given without its line break. Padding is
+        /// trimmed from the text fields; accents removed when the line was written stay lost.
+        /// </summary>
+        public static clsRegistro_Header Ler(string linha)
+        {
+            if (linha == null || linha.Length != Largura_Linha)
+                throw new ArgumentException("A linha do header deve ter " + Largura_Linha + " caracteres.", "linha");
+            if (!linha.StartsWith("01", StringComparison.Ordinal))
+                throw new ArgumentException("A linha informada nao e um header de remessa.", "linha");
+
+            clsRegistro_Header registro = new clsRegistro_Header();
+            int posicao = 0;
+            registro.myCodigo_Registro = Recortar(linha, ref posicao, Largura_Codigo_Registro);
+            registro.myCodigo_Remessa = Recortar(linha, ref posicao, Largura_Codigo_Remessa);
+            registro.myLiteral_Remessa = Recortar(linha, ref posicao, Largura_Literal_Remessa).Trim();
+            registro.myCodigo_Servico = Recortar(linha, ref posicao, Largura_Codigo_Servico);
+            registro.myLiteral_Servico = Recortar(linha, ref posicao, Largura_Literal_Servico).Trim();
+            registro.myCodigo_Empresa_Convenio = Recortar(linha, ref posicao, Largura_Codigo_Empresa).Trim();
+            registro.myNome_Empresa = Recortar(linha, ref posicao, Largura_Nome_Empresa).Trim();
+            // Not trimmed: ToString appends the bank code without padding.
+            registro.myCodigo_Banco = Recortar(linha, ref posicao, Largura_Codigo_Banco);
+            registro.myNome_Banco = Recortar(linha, ref posicao, Largura_Nome_Banco).Trim();
+            registro.myData_Gravacao = Converter_Data(Recortar(linha, ref posicao, Largura_Data_Gravacao));
+            registro.myBrancos = Recortar(linha, ref posicao, Largura_Brancos).Trim();
+            registro.Sequencial = int.Parse(Recortar(linha, ref posicao, Largura_Sequencial), NumberStyles.None, CultureInfo.InvariantCulture);
+            return registro;
+        }
+
+        private static string Recortar(string linha, ref int posicao, int largura)
+        {
+            string valor = linha.Substring(posicao, largura);
+            posicao += largura;
+            return valor;
+        }
+
+        private static DateTime Converter_Data(string texto)
+        {
+            DateTime data = DateTime.ParseExact(texto, Formato_Data, CultureInfo.InvariantCulture);
+            // The line holds a two-digit year, always meant as 20yy.
+            return data.Year < 2000 ? data.AddYears(100) : data;
         }
 
         public string Codigo_Registro
@@ -117,15 +179,18 @@
             // Codigo_Banco is appended without padding, so it must stay three characters long,
             // like the default "707", to keep the sequence number in the last six positions.
             return Texto.Remover_Acentos(""
-            + Texto.Pegar_Texto_Largura_Fixa(this.myCodigo_Registro, 1)
-            + Texto.Pegar_Texto_Largura_Fixa(this.myCodigo_Remessa, 1)
-            + Texto.Pegar_Texto_Largura_Fixa(this.myLiteral_Remessa, 7) + Texto.Pegar_Texto_Largura_Fixa(this.myCodigo_Servico, 2, '0') + Texto.Pegar_Texto_Largura_Fixa(this.myLiteral_Servico, 15)
-            + Texto.Pegar_Texto_Largura_Fixa(this.myCodigo_Empresa_Convenio, 20, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Direita)
-            + Texto.Pegar_Texto_Largura_Fixa(this.myNome_Empresa, 30, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Direita)
+            + Texto.Pegar_Texto_Largura_Fixa(this.myCodigo_Registro, Largura_Codigo_Registro)
+            + Texto.Pegar_Texto_Largura_Fixa(this.myCodigo_Remessa, Largura_Codigo_Remessa)
+            + Texto.Pegar_Texto_Largura_Fixa(this.myLiteral_Remessa, Largura_Literal_Remessa)
+            + Texto.Pegar_Texto_Largura_Fixa(this.myCodigo_Servico, Largura_Codigo_Servico, '0')
+            + Texto.Pegar_Texto_Largura_Fixa(this.myLiteral_Servico, Largura_Literal_Servico)
+            + Texto.Pegar_Texto_Largura_Fixa(this.myCodigo_Empresa_Convenio, Largura_Codigo_Empresa, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Direita)
+            + Texto.Pegar_Texto_Largura_Fixa(this.myNome_Empresa, Largura_Nome_Empresa, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Direita)
             + this.myCodigo_Banco
-            + Texto.Pegar_Texto_Largura_Fixa(this.myNome_Banco, 15) + this.myData_Gravacao.ToString("ddMMyy")
-            + Texto.Pegar_Texto_Largura_Fixa(this.myBrancos, 294)
-            + Texto.Pegar_Numero_Largura_Fixa(Sequencial1, 0, 6)
+            + Texto.Pegar_Texto_Largura_Fixa(this.myNome_Banco, Largura_Nome_Banco)
+            + this.myData_Gravacao.ToString(Formato_Data)
+            + Texto.Pegar_Texto_Largura_Fixa(this.myBrancos, Largura_Brancos)
+            + Texto.Pegar_Numero_Largura_Fixa(Sequencial1, 0, Largura_Sequencial)
             );
         }
     }
